The interpolating mode of DecodeBoxStraight only works for boxes of size 8, although the method takes a box size and its plain mode follows it. Smaller boxes run off the end of the source and larger ones come back scrambled. Interpolated decoding should work for any even box size, so an encoder can choose its box size freely. Output for size 8 must stay exactly the same.

DecodeBoxStraight accepts boxSize, and its summary says the plain path follows it, but the interpolating path does so only in its loop bounds. Inside the loops the source is addressed with a stride of 4, the lower and right corners of the window are clamped to 3, and the output row is 8 wide. Those three numbers are all the same fact, a box of 8 with a source half as wide, written out by hand. The signature therefore promises more than the interpolating mode delivers.

Two sizes show the effect. With boxSize 4 and a source of exactly four bytes, 10, 20, 30, 40, the very first pixel has i2y equal to 1, so the blend reads data_in at index 4 or beyond and throws, even though that term has weight zero. With boxSize 16 nothing need throw, but output row 2 has i1y equal to 1 and starts reading at index 4, the middle of the first source row, where it should start at 8. It also writes from index 16 where row 2 should begin at 32. The last write lands at 15 * 8 + 15 = 135, so the rest of a 256-byte box is never filled.

I derive the source width once, as boxSize / 2, use it for the clamps and the source stride, and use boxSize itself for the output stride. The four-byte example then gives 10, 15, 20, 20 in the first row, and the start of the second row is the even blend of 10 and 30, which is 20. For boxSize 16 the source stride becomes 8 and the final write lands at 255, the last byte of the box. Rejecting every size but 8 would be honest too, but it would keep a limit that nothing in the arithmetic needs. A separate source-size parameter would only let callers pass two values that disagree.

For boxSize 8 the derived width is 4, so each index, clamp and weight is what it is today, and the order of the float terms does not move, so truncation to a byte cannot shift either. TEncodeU2 calls this method with its own BoxSize and interpolation switched on. That is probably 8, since other sizes do not decode properly now, but it is worth checking. The signature stays as it is. The summary has to change, because it states the old restriction, and so does the comment about column 3.

The smallest box, size 2, has a single source cell: the clamp brings both corners back to 0 and the block comes out flat. Odd sizes remain unsupported, since halving loses a column, and the summary now says the size must be even. A test should pin the size 4 example in full, compare a size 8 box with its present output byte for byte, and decode a size 16 box with a distinct value per cell to catch any stride mistake.

@@ -140,13 +140,17 @@
         }
 
         /// <summary>
-        /// Writes into a flat row-major data_out. The interpolating path is fixed to a 4×4 source
-        /// and 8-wide output rows, so it matches boxSize 8 only; the other path follows boxSize.
+        /// Writes into a flat row-major data_out of boxSize² bytes; data_in holds (boxSize/2)²
+        /// values in the same order. Both paths follow boxSize, which must be even. Example: with
+        /// interpolation, boxSize 4 and values 10, 20, 30, 40 give a first row of 10, 15, 20, 20.
         /// </summary>
         public static void DecodeBoxStraight(byte[] data_in, ref byte[] data_out, int boxSize, bool UseInterpolate)
         {
             if (UseInterpolate)
             {
+                // The source grid is half the box in each dimension.
+                int srcSize = boxSize / 2;
+
                 for (int i = 0; i < boxSize; i++)
                 {
                     for (int j = 0; j < boxSize; j++)
@@ -160,24 +164,24 @@
                         int i1y = (i / 2);
                         int i2y = i1y + 1;
 
-                        // Clamps to column 3, the last one in the 4-wide source grid.
-                        if (i2x >= 4)
-                            i2x = 3;
-
-                        if (i2y >= 4)
-                            i2y = 3;
+                        // Clamps to the last column and row of the source grid.
+                        if (i2x >= srcSize)
+                            i2x = srcSize - 1;
+
+                        if (i2y >= srcSize)
+                            i2y = srcSize - 1;
 
                         //offset in fx and fy:
                         float dx = (fx - i1x);
                         float dy = (fy - i1y);
 
                         byte res = (byte)(
-                            (1f - dx) * (1f - dy) * (data_in[i1y * 4 + i1x]) +
-                                    dx * (1f - dy) * (data_in[i1y * 4 + i2x]) +
-                            (1f - dx) * dy * (data_in[i2y * 4 + i1x]) +
-                                    dx * dy * (data_in[i2y * 4 + i2x]));
-
-                        data_out[(i * 8) + j] = res;
+                            (1f - dx) * (1f - dy) * (data_in[i1y * srcSize + i1x]) +
+                                    dx * (1f - dy) * (data_in[i1y * srcSize + i2x]) +
+                            (1f - dx) * dy * (data_in[i2y * srcSize + i1x]) +
+                                    dx * dy * (data_in[i2y * srcSize + i2x]));
+
+                        data_out[(i * boxSize) + j] = res;
                     }
                 }
             }
